The audio bar draws a resume line every time recording goes back into Recording after an interruption. A recorder error is treated exactly like a user pause, so a failure and recovery leaves the same line as a deliberate pause. Hosts that show resume lines to mark the user's own pauses cannot tell the two apart and cannot keep error recoveries off the bar. We need a separate setting that controls whether a resume after an error draws a line. By default it keeps today's behaviour, and pause lines must still follow the existing setting.

Today `Recorder_RecordStatusChange` handles `SysRecordStatus.Paused` and `SysRecordStatus.Error` through one shared body. It sets `_ignoreLevels`, calls `_engine.HandlePause()`, stores `_lastStatus` as Paused and adds the current segment's length to `_segmentDurations`. On the next transition into Recording it calls `AddSegment()` whenever `IsResumeLineDrawn` is true. Because the Error case stores Paused, nothing that happens at the Recording transition knows whether the gap was a pause or a failure. That lost information is the cause of the gap: the only switch is all-or-nothing across both kinds of interruption.

I want a second public boolean, `IsErrorResumeLineDrawn`. It sits next to `IsResumeLineDrawn` and also defaults to true, so existing hosts see no change. It is consulted only when `IsResumeLineDrawn` is true. Turning off all resume lines therefore still turns off error lines too, and the new flag can only narrow what the old one allows. I will give both properties a short summary so this relationship is written down where hosts look.

To know at resume time that an error happened, I considered storing `_lastStatus` as Error instead of Paused. That changes the meaning of a field the Recording transition test depends on. It also loses the error as soon as a Paused notification follows it, because that would overwrite the status with Paused. Instead I add a private `_interruptedByError` flag. The Error case sets it, and the Recording transition clears it. So for any mix of Paused and Error notifications between two Recording transitions, the resume counts as an error recovery if at least one error was among them. `_lastStatus` keeps being stored as Paused for both, and the existing transition check stays the same.

C# cannot fall through from a case with statements, so I can no longer stack Error under Paused. I move the shared body into one private method, `CloseCurrentSegment`, and call it from both cases. Only the Error case sets the flag first. The body keeps its order and its comment about which segment it closes, so timing is the same for both statuses. The comment that says Error is handled exactly like Paused becomes false and moves, reworded, into the method's summary. The class header comment also needs a clause saying the error resume line can be switched off separately.

The decision itself goes into `ShouldDrawResumeLine`. It returns false when `IsResumeLineDrawn` is false; otherwise it returns true unless the gap was an error and `IsErrorResumeLineDrawn` is false. The Recording transition calls it where it used to read `IsResumeLineDrawn` directly. When it returns false, `AddSegment()` is skipped entirely, so neither `SegmentPositions` nor `SegmentStartTimes` gains an entry. That matches what `IsResumeLineDrawn = false` does today. `_segmentStartTimeUtc` is still reset, so level timing does not depend on the new flag.

For an example, take 60 s of earlier session media and a first segment that runs 10 s before an Error notification. With the current code, the next Recording notification places a line at 60 + 10 = 70 and appends a start time. With the new flag set to false, the same sequence draws no line and appends no start time. `_segmentDurations` still holds the 10 s, so the next level event still reports 70 s plus the time into the new segment. At 30 fps, 5 s in gives 75 s and frame 2250, the same as before. If that second segment is then paused after 10 s and resumed, the resume is a plain pause. `_interruptedByError` was cleared at the earlier transition, so a line is drawn at 60 + 10 + 10 = 80, exactly where it lands today.

A second example mixes causes: Recording, then Error, then Paused, then Recording, with the new flag false. The flag set by Error survives the Paused notification, so no line is drawn. Each of those two notifications still appends a segment duration, as both do today. I leave that accumulation alone because it is not part of this option. With the new flag true, the same sequence produces the same line as today, since `ShouldDrawResumeLine` then reduces to `IsResumeLineDrawn`.

There are a few edge cases. An Error arriving before any Recording notification sets the flag, and the first real transition into Recording clears it after deciding about the line. If the new flag is false, that first resume draws no line. A repeated Recording notification does not enter the transition block, so it neither draws nor clears anything, which is consistent because `_interruptedByError` can only be set while `_lastStatus` is Paused. Statuses other than the three handled ones still fall outside the switch and change nothing.

Everything still runs under `_recorderLock`. The flag is read and written only inside `Recorder_RecordStatusChange` and the helper it calls, so it needs no extra synchronisation. The new property is read under the lock but set from outside, just like `IsResumeLineDrawn`, so it carries the same loose guarantees as the existing setting.

Tests should cover these cases. Pause then resume draws a line whatever the new flag is. Error then resume draws a line only when both flags are true. Error, Pause, resume draws no line with the new flag false. Clearing `IsResumeLineDrawn` suppresses both kinds. `SegmentStartTimes` grows only when a line is drawn. `DurationSeconds` after resuming is the same whether or not the error line was suppressed.

@@ -6,7 +6,8 @@
  * frame position that counts all earlier media, closed recording segments and the current segment,
  * and the engine's channel state is then copied to the visuals. Pauses and errors stop level
  * handling and close the current segment, while a new transition into Recording opens one and may
- * add a resume line. Blocks the engine reports are buffered until GetAudioBlocks drains them.
+ * add a resume line; a resume line after an error can be switched off separately from pause lines.
+ * Blocks the engine reports are buffered until GetAudioBlocks drains them.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,22 @@
         private bool _ignoreLevels;
         private DateTime _segmentStartTimeUtc;
         private SysRecordStatus _lastStatus;
+        /// <summary>
+        /// Set by an Error notification and cleared by the next transition into Recording, so a
+        /// gap counts as an error gap even when a Paused notification follows the error.
+        /// </summary>
+        private bool _interruptedByError;
 
         public event Action<IEvtevoAudioBlock> NewAudioBlock;
+        /// <summary>
+        /// Whether a transition into Recording draws a segment line at the resume position.
+        /// </summary>
         public bool IsResumeLineDrawn { get; set; } = true;
+        /// <summary>
+        /// Whether a resume that follows an Error notification draws a segment line; only
+        /// consulted while IsResumeLineDrawn is true. Defaults to true, matching pauses.
+        /// </summary>
+        public bool IsErrorResumeLineDrawn { get; set; } = true;
 
         public AudioBlockGenerator(IEvtevoCanRecord recorder, IEvtevoSession session) : base(session)
         {
@@ -158,12 +172,13 @@
                         // transition into Recording, not on repeated Recording notifications.
                         if (_lastStatus != SysRecordStatus.Recording)
                         {
-                            if (IsResumeLineDrawn)
+                            if (ShouldDrawResumeLine())
                             {
                                 AddSegment();
                             }
 
                             _segmentStartTimeUtc = DateTime.UtcNow;
+                            _interruptedByError = false;
                         }
 
                         _lastStatus = SysRecordStatus.Recording;
@@ -171,15 +186,14 @@
 
                         break;
                     case SysRecordStatus.Paused:
-                    // Error is handled exactly like Paused, and the last status is stored as
-                    // Paused.
+                        CloseCurrentSegment();
+
+                        break;
                     case SysRecordStatus.Error:
-                        _ignoreLevels = true;
-                        _engine.HandlePause();
-                        _lastStatus = SysRecordStatus.Paused;
-                        // Closes the segment opened by the last transition into Recording, or by
-                        // construction if there has been none.
-                        _segmentDurations.Add(GetCurrentSegmentDuration());
+                        // Remembered until the next transition into Recording, so the resume
+                        // line follows IsErrorResumeLineDrawn.
+                        _interruptedByError = true;
+                        CloseCurrentSegment();
 
                         break;
                 }
@@ -193,6 +207,34 @@
             NewAudioBlock?.Invoke((IEvtevoAudioBlock)block);
         }
 
+        /// <summary>
+        /// Stops level handling and closes the current segment. Paused and Error both end here,
+        /// and the last status is stored as Paused in either case.
+        /// </summary>
+        private void CloseCurrentSegment()
+        {
+            _ignoreLevels = true;
+            _engine.HandlePause();
+            _lastStatus = SysRecordStatus.Paused;
+            // Closes the segment opened by the last transition into Recording, or by
+            // construction if there has been none.
+            _segmentDurations.Add(GetCurrentSegmentDuration());
+        }
+
+        /// <summary>
+        /// Resume lines follow IsResumeLineDrawn, and a resume after an error also needs
+        /// IsErrorResumeLineDrawn.
+        /// </summary>
+        private bool ShouldDrawResumeLine()
+        {
+            if (!IsResumeLineDrawn)
+            {
+                return false;
+            }
+
+            return !_interruptedByError || IsErrorResumeLineDrawn;
+        }
+
         private TimeSpan GetCurrentSegmentDuration()
         {
             return DateTime.UtcNow - _segmentStartTimeUtc;
